The built-in list of system databases and schemas on a data source can only grow, so something like master/dbo stays classed as system even when a user keeps real objects there. Let callers take chosen entries off that list, written with either separator, leaving the other entries alone.

The system list has one way in and no way out. The setter passes whatever it gets to addAll and ignores null, so every call that brings entries makes the list longer. The Azure source fills it with "master/dbo", "master/sys" and "*/INFORMATION_SCHEMA", and the DDL and JSON exports ask isSystemDbsSchemas about each name, probably to skip it. Someone who keeps their own tables in master/dbo therefore has no means of saying that this schema is not a system one.

Making the existing setter replace the list would be the shorter route, but its name is already relied on for appending, and a caller who adds one entry after construction would silently lose the built-in ones. I prefer a separate removeSystemDbsSchemas that takes names off and leaves the setter as it is. Sources that never call it keep exactly the list they have today.

Matching should not be plain string comparison, because entries are stored with '/' while a caller may well write '.'. I convert both sides to '.' and compare them as Identifier values of type dotSchema with this source's vendor, so quoting and case probably follow the vendor's rules. The survivors go into a fresh ArrayList in their original order and spelling, which also drops every duplicate of a removed entry and avoids changing a list while iterating over it. A null argument is ignored, as in the setter. The header comment calls the list merely appended, so that wording has to change too.

With the three Azure entries, passing "master.dbo" to the setter today just yields a fourth entry. Passing it to the new method leaves "master/sys" and "*/INFORMATION_SCHEMA". Removing "sales/dbo" should leave all three. A test should pin down both cases, both separators and a duplicated entry. It should also try "master/INFORMATION_SCHEMA": I expect the '*' entry to survive, but that depends on how Identifier treats '*' and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a data source's filter lists at database-and-schema level, where names may use '/' or '.'
  * between database and schema. The extracted and excluded setters normalize their entries.
- * isSystemDbsSchemas compares a name against the appended system list, in which a '*' database
+ * isSystemDbsSchemas compares a name against the system list, which callers can extend with
+ * setSystemDbsSchemas and reduce with removeSystemDbsSchemas; in that list a '*' database
  * part matches any database. Matching goes through Identifier built with this source's vendor, not
  * plain string comparison.
  */
@@ -170,5 +171,31 @@
 				systemDbsSchemas.addAll(Arrays.asList((object[])systemDatabases));
 			}
 		}
+
+		/// <summary>
+		/// Takes every matching entry, duplicates included, off the list that setSystemDbsSchemas
+		/// fills. '/' and '.' are interchangeable in the names; null is ignored.
+		/// </summary>
+		public virtual void removeSystemDbsSchemas(params string[] systemDatabases)
+		{
+			if (systemDatabases != null)
+			{
+				foreach (string name in systemDatabases)
+				{
+					Identifier removed = new Identifier(getVendor(), ESQLDataObjectType.dotSchema, name.Replace("/", "."));
+					ArrayList remaining = new ArrayList();
+					Iterator iterator = systemDbsSchemas.iterator();
+					while (iterator.hasNext())
+					{
+						string text = (string)iterator.next();
+						if (!new Identifier(getVendor(), ESQLDataObjectType.dotSchema, text.Replace("/", ".")).equals(removed))
+						{
+							remaining.add(text);
+						}
+					}
+					systemDbsSchemas = remaining;
+				}
+			}
+		}
 	}
 }
